Compass labels only come in eight 45-degree sectors. Targets nearly straight ahead and ones well off to the side can share a label such as "NE", which makes navigation hints coarse. Callers should be able to ask for a finer sixteen-point label ("NNE", "ENE" and so on). Existing calls must keep giving the same eight-point labels.

The `Direction` method in `DiscoveryQuery` takes `Atan2(dx, dz)` in degrees and shifts it into a positive range. It adds half of a 45-degree sector and floors the result into one of the eight entries of `Directions`. The 45 and the table are both fixed. So a bearing of 25 degrees and one of 65 degrees both come out as "NE", even though they differ by 40 degrees. For the navigation overlay and the filter list rows, which show this label next to a distance, that is a coarse hint.

I want an optional `bool fine = false` parameter on `Direction`. When it is set, the method uses a second table of sixteen labels. The sector width is no longer the literal 45: it becomes `360.0 / labels.Length`, and the half-sector offset follows from it. One formula then serves both tables, and the eight-point path does exactly the same arithmetic as today, since 360 / 8 is 45. I do not add a separate method or an enum. A default parameter keeps every existing call unchanged, in the HUD, the filter panel and the tests, and the only choice a caller can make is which table to use.

The existing trailing `% labels.Length` stays as a guard against rounding that lands exactly on the upper bound. Atan2 returns values in (-180, 180], so after the shift the value always lies below 540 plus half a sector, and the modulo brings it back. 360 / 16 is exactly 22.5, so the boundaries are not subject to new rounding error. The comment with worked examples must describe both widths, so I will rewrite it.

Here are two examples. A bearing of -30 gives index 7, "NW", in the default mode as before. In fine mode it becomes -30 + 360 + 11.25 = 341.25, and 341.25 / 22.5 = 15.17, so the index is 15 ("NNW"). That is correct, since 330 degrees is 7.5 degrees from NNW at 337.5. A bearing of 100 stays "E" in both modes. In fine mode it becomes 471.25 % 360 = 111.25, and 111.25 / 22.5 = 4.94, so the index is 4, "E": 100 is 10 degrees from E and 12.5 degrees from ESE. Tests should pin the sixteen cardinal and intercardinal points. They should also pin the boundary pair at 11 and 12 degrees, which should give "N" and "NNE", and confirm that all eight-point assertions still hold.

@@ -129,6 +129,8 @@
     internal static class DiscoveryQuery
     {
         private static readonly string[] Directions = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        private static readonly string[] FineDirections = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+                                                            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
         internal static float Distance(MarkerRecord record, UnityEngine.Vector3 origin)
         {
             float dx = record.position.x - origin.x, dz = record.position.z - origin.z;
@@ -153,17 +155,23 @@
                 .ThenBy(r => r.id, StringComparer.Ordinal).ToList();
         }
 
-        internal static string Direction(UnityEngine.Vector3 origin, UnityEngine.Vector3 destination)
+        /// <summary>
+        /// Returns an eight-point label by default, or a sixteen-point label when fine is set.
+        /// </summary>
+        internal static string Direction(UnityEngine.Vector3 origin, UnityEngine.Vector3 destination, bool fine = false)
         {
             // Atan2(x, z) measures clockwise from +Z, so +Z gives 0 degrees (N) and +X gives 90
             // degrees (E).
             double bearing = Math.Atan2(destination.x - origin.x, destination.z - origin.z) * 180.0 / Math.PI;
-            // Adding 360 makes negative bearings positive, and the extra 22.5 centres each
-            // 45-degree sector on its label. Example: -30 becomes 352.5, and 352.5 / 45 = 7.83, so
-            // the index is 7 ("NW"). Example: 100 becomes 482.5 % 360 = 122.5, and 122.5 / 45 =
-            // 2.72, so the index is 2 ("E").
-            int index = (int)Math.Floor(((bearing + 360.0 + 45.0 / 2.0) % 360.0) / 45.0) % Directions.Length;
-            return Directions[index];
+            string[] labels = fine ? FineDirections : Directions;
+            double sector = 360.0 / labels.Length;
+            // Adding 360 makes negative bearings positive, and the extra half sector centres each
+            // sector on its label. With eight labels a sector is 45 degrees: -30 becomes 352.5, and
+            // 352.5 / 45 = 7.83, so the index is 7 ("NW"); 100 becomes 482.5 % 360 = 122.5, and
+            // 122.5 / 45 = 2.72, so the index is 2 ("E"). With sixteen labels a sector is 22.5
+            // degrees: -30 becomes 341.25, and 341.25 / 22.5 = 15.17, so the index is 15 ("NNW").
+            int index = (int)Math.Floor(((bearing + 360.0 + sector / 2.0) % 360.0) / sector) % labels.Length;
+            return labels[index];
         }
     }
 }
